The scaled number conversions know only two decimals. Storing or showing a quantity with three decimals, or a rate with four, through MR3 or MR4 hands the text back untouched, as if the conversion did not exist. Let MR0 to MR9 work in both directions, the digit giving the number of decimals, and let the matching -EDI output forms work for the same digits. MR2 and MR2-EDI must give exactly what they give today, and any other unknown conversion must still return its text unchanged. Otherwise rates and quantities need hand scaling around the record.

The conversion code treats money as a special case instead of as one member of a family. On the way in there is a single MR2 case that multiplies by 100 and rounds. On the way out there is an MR2 case that divides by 100 and formats with "0.00", and an MR2-EDI case that divides by 100 and goes through EdiNumber. The digit in the conversion name is never read; it only happens to agree with the literals beside it.

Everything else in the MR family falls into the default branch of each switch, which returns the value. That is a quiet failure. Someone who stores "0.0725" with MR4 gets "0.0725" in the record, not a scaled whole number, and nothing signals that the conversion is ignored. Reading a stored 725 back with MR4 gives "725", which is wrong by a factor of ten thousand if the reader trusts the name.

I could add a case for each digit, but with the EDI forms that makes a long list of near-identical blocks, each with its own scale and format literal to get wrong. The digit already says everything needed, so I prefer to read it once in a small private helper, TryReadMask, which reports the number of decimals and whether the name ends in -EDI. Both directions use it, so they cannot disagree on which names count.

The switch compares constant strings, and the named cases for dates, times and N-EDI are fine as they are. I therefore put the family into the default branch, where only names that match no other case arrive. N-EDI keeps its own case, so the suffix check in the helper never sees it there. A pattern case in the switch is another option, but the surrounding code declares its out variables up front in an older style, and a plain helper call fits that better.

The helper has to be strict. It accepts only the prefix MR in that exact case, followed by one digit from 0 to 9, with an optional -EDI at the end. MR, MR12, mr2 and MRX are all refused and still return the text. A null conversion lands in the default branch today without an exception, so the helper turns null into an empty string before it looks at it, and that path stays harmless too.

The input side needs one distinction. MR2-EDI is an output form: storing with it today keeps the text, because the inbound switch has no such case. I keep that and extend it to the other digits, so the inbound branch returns the value whenever the helper reports the EDI form. Quietly starting to scale under MR2-EDI would change what an existing name stores, and nothing in this need calls for that.

For MR2 the arithmetic must come out the same. PowerOfTen(2) is the decimal 100, so "12.345" becomes 1234.5 and rounds away from zero to 1235, as now, and "1,234.5" still gives 123450. On the way out, 1235 divided by 100 is formatted with a pattern built from the digit, which for two decimals is again "0.00", so it reads 12.35. Under MR2-EDI, 1200 still goes through EdiNumber and gives 12.

With MR4, "0.0725" now becomes 725 on the way in, and 725 comes back as 0.0725. With MR3, "1.5" is stored as 1500 and shown as 1.500, while MR3-EDI shows the same stored number as 1.5, because the X12 form drops trailing zeros. EdiNumber keeps up to ten decimals, and a whole number scaled by nine places never needs more than nine, so the largest digit loses nothing there.

MR0 is the odd one. Its scale is 1, so "2.5" is stored as 3 by the same rounding rule, and a stored 3 is shown as 3. A pattern ending in a bare point would be an awkward thing to rely on, so I choose the plain "0" pattern explicitly when there are no decimals. Input that does not parse still gives an empty string for the whole family on the way in, and unparsable stored text still comes back as it is on the way out.

A larger digit brings the limit of decimal closer. The present multiplication by 100 throws an OverflowException for a value near the top of the type, and multiplying by a thousand million does so for amounts of roughly 7.9 times ten to the nineteenth and above. I leave that as it is: such quantities are far outside anything these fields probably hold, and turning an overflow into an empty string would hide lost data.

The visible change is confined to names that so far do nothing. The callers I know of pass D4/, MT and N-EDI, and none of those reach the new branch. If some record already holds plain decimal text stored under, say, MR4, reading it with MR4 would now divide it again, so it is worth checking that no caller uses those names yet; probably none does, since they have no effect. The comments that speak of hundredths, and the one that names only MR2 for unparsable input, have to describe the family instead.

Tests should first pin MR2 and MR2-EDI with the values above, so the generalisation cannot shift them. Then come round trips under MR0, MR3, MR4 and MR9, a negative amount such as "-0.0725" giving -725 under MR4, and the EDI form for a digit other than two. Finally, they should confirm that MR, MR12 and a null conversion return the text unchanged in both directions, and that storing with an -EDI name still keeps the text.

@@ -4,7 +4,8 @@
  * splits on Marks[level] and joins the items back. Extract and CountItems read with the same
  * per-level splitting. Iconv and Oconv convert between external text and the stored forms through
  * IconvStr and OconvStr: dates as day counts from DayZero, times as seconds after midnight, money
- * as hundredths.
+ * as hundredths, and other decimal numbers as whole numbers scaled by the digit of their MRn
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
         /// <summary>Converts value from the external form and stores it at the position.</summary>
         public void Iconv(string value, string conversion, params int[] position)
         {
-            // For D, MT and MR2, input that does not parse is stored as "".
+            // For D, MT and MR0 to MR9, input that does not parse is stored as "".
             new DynamicArrayElement(this, position).StringValue = IconvStr(value, conversion);
         }
 
@@ -131,17 +132,23 @@
                         return ((int)date.TimeOfDay.TotalSeconds).ToString(EngCulture);
                     }
                     return "";
-                case "MR2":
+                default:
+                    int decimals;
+                    bool edi;
+                    // The -EDI forms are for output only, so here they keep the text as it is, like
+                    // any unknown conversion.
+                    if (!TryReadMask(conversion, out decimals, out edi) || edi)
+                    {
+                        return value;
+                    }
                     decimal amount;
                     if (decimal.TryParse(value, NumberStyles.Number, EngCulture, out amount))
                     {
-                        // Stores hundredths, rounding halves away from zero: "12.345" gives 1235,
-                        // and "1,234.5" gives 123450.
-                        return Math.Round(amount * 100, MidpointRounding.AwayFromZero).ToString("0", EngCulture);
+                        // Stores a whole number, rounding halves away from zero: under MR2 "12.345"
+                        // gives 1235 and "1,234.5" gives 123450; under MR4 "0.0725" gives 725.
+                        return Math.Round(amount * PowerOfTen(decimals), MidpointRounding.AwayFromZero).ToString("0", EngCulture);
                     }
                     return "";
-                default:
-                    return value;
             }
         }
 
@@ -176,20 +183,6 @@
                     // Seconds are wrapped into one day, so 90000 gives 01:00; MT drops seconds and
                     // MTS keeps them (30600 gives 08:30 and 08:30:00).
                     return TimeSpan.FromSeconds(number % 86400).ToString(conversion == "MT" ? "hh\\:mm" : "hh\\:mm\\:ss", EngCulture);
-                case "MR2":
-                    if (!decimal.TryParse(value, NumberStyles.Number, EngCulture, out amount))
-                    {
-                        return value;
-                    }
-                    // Always two decimals: 1235 gives 12.35 and 1200 gives 12.00.
-                    return (amount / 100).ToString("0.00", EngCulture);
-                case "MR2-EDI":
-                    if (!decimal.TryParse(value, NumberStyles.Number, EngCulture, out amount))
-                    {
-                        return value;
-                    }
-                    // Same scaling as MR2 but in the X12 form: 1200 gives 12, 1235 gives 12.35.
-                    return EdiNumber(amount / 100);
                 case "N-EDI":
                     // Not scaled, and a leading $ is accepted under en-US: "$1,200.50" gives
                     // 1200.5.
@@ -199,7 +192,22 @@
                     }
                     return EdiNumber(amount);
                 default:
-                    return value;
+                    int decimals;
+                    bool edi;
+                    if (!TryReadMask(conversion, out decimals, out edi)
+                        || !decimal.TryParse(value, NumberStyles.Number, EngCulture, out amount))
+                    {
+                        return value;
+                    }
+                    amount /= PowerOfTen(decimals);
+                    if (edi)
+                    {
+                        // The X12 form: under MR2-EDI 1200 gives 12 and 1235 gives 12.35.
+                        return EdiNumber(amount);
+                    }
+                    // Always as many decimals as the digit says: 1200 gives 12.00 under MR2 and
+                    // 0.1200 under MR4.
+                    return amount.ToString(decimals == 0 ? "0" : "0." + new string('0', decimals), EngCulture);
             }
         }
 
@@ -208,6 +216,40 @@
         {
             // Keeps at most ten decimals and rounds beyond them; 3.10 gives 3.1.
             return amount.ToString("0.##########", EngCulture);
+        }
+
+        /// <summary>
+        /// Reads a scaled number conversion: MR, one digit for the decimals, and optionally -EDI.
+        /// </summary>
+        private static bool TryReadMask(string conversion, out int decimals, out bool edi)
+        {
+            const string ediSuffix = "-EDI";
+            // A null conversion is an unknown one, not an error.
+            string mask = conversion ?? "";
+            decimals = 0;
+            edi = mask.EndsWith(ediSuffix, StringComparison.Ordinal);
+            if (edi)
+            {
+                mask = mask.Substring(0, mask.Length - ediSuffix.Length);
+            }
+            // Exactly one digit, so MR and MR12 are refused.
+            if (mask.Length != 3 || !mask.StartsWith("MR", StringComparison.Ordinal) || mask[2] < '0' || mask[2] > '9')
+            {
+                return false;
+            }
+            decimals = mask[2] - '0';
+            return true;
+        }
+
+        /// <summary>The factor between the external and the stored number: 2 gives 100.</summary>
+        private static decimal PowerOfTen(int decimals)
+        {
+            decimal power = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                power *= 10;
+            }
+            return power;
         }
 
         public override string ToString() => StringValue;
